The proto parser can lose its place, or silently give wrong results, on schemas that are valid but laid out a little differently. Extra spaces after `package`, `message` or `enum` can make it pick up a later declaration of the same kind. An `option` or `import` that is split over lines, or has a semicolon inside a quoted value, is skipped by the wrong amount. One with no closing semicolon never moves the parser forward. Such statements should be read whole, and an unterminated one should raise an error. The stray "Skip proto line" console output should go.

The parser keeps a cursor, `index`, and each reader gets the text from that cursor onward. The rule it depends on is that a reader moves `index` by exactly what it consumes. Four readers break that rule in the same way: `ParsePackageName`, `SkipLine`, `ParseEnumGroup` and `ParseMessageGroup` all call `Regex.Match` with a pattern that is not tied to the start of the text, then add `m.Value.Length` to `index`. If the pattern fails at the cursor but succeeds further on, the length comes from one place and is applied to another.

The keyword patterns invite this because they allow exactly one space. Take `message  Item {`, with two spaces, followed later by `message Order {`. At the cursor, `message (\w+)?\s*{` fails: after one space the name group can only match nothing, and the remaining space is followed by `I` rather than a brace. The search moves on and finds `message Order {`. Both headers are 15 characters long, so the cursor lands neatly after the first brace and the fields of `Item` are stored under the name `Order`. Nothing throws. With names of other lengths the cursor lands in the wrong spot and the error that follows is probably a confusing one.

`SkipLine` has a second cause. Its `.*?;` runs without `Singleline`, so the dot stops at a line break. For `option java_package =` with `  "game";` on the next line, the first match is the 9 characters of the second line. The cursor moves 9 characters into the first line and stops inside `java_package`, and the console gets a "Skip proto line" message. A semicolon inside quotes also ends the skip too early. And if there is no semicolon at all, the match is empty, `index` does not move, and the root loop probably visits the same statement for ever.

I want one place that owns the rule, so the four readers go through a small helper that anchors the pattern at the cursor, throws the reader's own error if it does not match there, and advances `index` by the match. Adding `^` to each pattern separately would also work, but the pairing of match and advance is what goes wrong here, and `SkipLine` shows how easily a copy forgets to check for success. Comparing `m.Index` with zero afterwards would catch the misreads but would still reject valid spacing.

Anchoring alone would turn the silent misreads into errors on legal input, so the patterns also accept any whitespace after the keyword, and the package pattern accepts it before the semicolon. With that, `message  Item {` matches its own 15 characters and yields `Item`, and the later header yields `Order`. The name groups stay optional as they are, and the "Bad message" and "Bad enum" texts stay the same.

For `option` and `import`, the pattern walks over quoted strings in either quote style, including escaped characters, and over anything else that is neither a quote nor a semicolon, until the closing semicolon. The two-line option above is then consumed as its full 31 characters. If no such semicolon follows, or a quote is never closed, the parser throws "Unterminated statement". The console message only appears when a match starts somewhere other than the keyword or when nothing matches at all, so it has no purpose once matches are anchored and a failed match throws.

Some limits remain. If an option lacks its semicolon but a later statement has one, the skip runs on to that one, because line breaks carry no meaning in this grammar and there is nothing reliable to stop at. An option whose value is a braced block with semicolons inside still ends at the first of them.

Callers use the static `Parse` and `ParseCommentStripped` entry points, and input that already matches at the cursor with ordinary options gives the same result. Tests should pin down two messages with the first header double spaced, checking both names, and the same for enums and a package. They should also cover an option over two lines followed by a message, a quoted semicolon, and an import without its semicolon, which must throw rather than hang.

@@ -97,12 +97,8 @@
     }
 
     private void ParsePackageName(string text) {
-      // The match is not anchored, so it finds the first package statement in the remaining text;
-      // e.g. "package game.data;" captures "game.data".
-      var m = Regex.Match(text, "package ([\\w.]+)?;");
-      if (m == null || !m.Success) {
-        Err("Bad message");
-      }
+      // E.g. "package game.data;" captures "game.data".
+      var m = ReadAtCursor(text, "package\\s+([\\w.]+)?\\s*;", "Bad message");
       var pkg = m.Groups[1].ToString();
       if (packageName != null && packageName != pkg) {
         Err("Does not support multiple packages yet " + packageName + " vs " + pkg);
@@ -116,19 +112,27 @@
           SourceProtoText = srcText
         }
       });
-
+    }
+
+    private void SkipLine(string text) {
+      // Consumes everything up to and including the first semicolon outside quotes, so an option or
+      // import is skipped as one statement even when it is split over several lines.
+      const string quoted = "\"(?:\\\\.|[^\"\\\\])*\"|'(?:\\\\.|[^'\\\\])*'";
+      ReadAtCursor(text, "(?:" + quoted + "|[^;\"'])*;", "Unterminated statement: " + text);
+    }
+
+    /// <summary>
+    /// Matches pattern at the start of text, which is the position of the cursor, and advances
+    /// index past the match. Throws the given error when the pattern does not match right there,
+    /// even if it would match further on.
+    /// </summary>
+    private Match ReadAtCursor(string text, string pattern, string error) {
+      var m = Regex.Match(text, "^" + pattern);
+      if (!m.Success) {
+        Err(error);
+      }
       index += m.Value.Length;
-    }
-
-    private void SkipLine(string text) {
-      // Consumes everything up to and including the first semicolon, so an option or import is
-      // skipped as one statement.
-      var m = Regex.Match(text, ".*?;");
-      if (!m.Value.StartsWith("option ") && !m.Value.StartsWith("import ")) {
-        Console.WriteLine("Skip proto line: " + m.Value);
-      }
-
-      index += m.Value.Length;
+      return m;
     }
 
     /// <summary>
@@ -137,11 +141,7 @@
     /// first value listed.
     /// </summary>
     private void ParseEnumGroup(string text, string parentClassName = null) {
-      var m = Regex.Match(text, "enum (\\w+)?\\s*{", RegexOptions.Singleline);
-      if (m == null || !m.Success) {
-        Err("Bad enum");
-      }
-      index += m.Value.Length;
+      var m = ReadAtCursor(text, "enum\\s+(\\w+)?\\s*{", "Bad enum");
 
       var elements = new List<EnumValueElement>();
       while (true) {
@@ -186,12 +186,8 @@
     /// body; a nested message or any other member throws through ReadNextField.
     /// </summary>
     private void ParseMessageGroup(string text) {
-      var m = Regex.Match(text, "message (\\w+)?\\s*{", RegexOptions.Singleline);
-      if (m == null || !m.Success) {
-        Err("Bad message");
-      }
+      var m = ReadAtCursor(text, "message\\s+(\\w+)?\\s*{", "Bad message");
       var name = m.Groups[1].ToString();
-      index += m.Value.Length;
 
       var fields = new List<FieldElement>();
       while (ReadNextField(fields, name)) { }
